Preparing the transcript for a summary does more work than it needs to for long meetings. Every final turn goes through a full sort even when the turns are already in sequence, and each padded turn is copied before being copied again into the joined text. Make this step cheaper in time and memory, while the text sent for summarising stays exactly the same, including for out-of-order turns.

The transcript is built by one LINQ chain: it keeps final, non-blank turns, orders them by Sequence, trims each text and joins the results with Environment.NewLine. The cost grows with the length of the meeting. OrderBy buffers the turns, extracts a key for each and sorts them whatever order they arrive in. Trim allocates a new string for every turn with leading or trailing whitespace, only for string.Join to copy it once more. Because Join receives a lazy sequence, it cannot know the final length and has to grow its buffer along the way. The network request surely takes longer overall, but this is the part of the method whose local work scales with the transcript, and most of it is avoidable.

Turns are probably appended in sequence as the meeting goes on, so the sort is usually wasted. I cannot simply drop it, though, because the comment above the statement promises ordering by Sequence rather than list order. So I filter into a list first, then make one pass that checks whether neighbouring sequences are in order and adds up an upper bound for the length. Only a list that fails the check goes through OrderBy. The text is then written into a StringBuilder sized from that bound, with each turn trimmed as a span so that no intermediate string is created. Inserting turns into a sorted structure while filtering would also keep the order, but it would make the common case pay for the rare one.

Take turns (1, " a ") and (2, "b"), both final. Today they are sorted although already in order, and " a " yields a fresh "a" before the join. With the new code the check passes, no sort runs, and the builder reserves four characters plus two newline lengths, then receives "a", a newline and "b". For the turns in the comment, (3, "b"), (1, " a ") and a non-final (2, "c"), the filter leaves 3 followed by 1, the check fails, and the stable sort gives "a" then "b" on two lines, just as now.

Equal sequences need care. OrderBy is stable, so ties keep list order today; the check uses <=, so ties count as ordered and stay where they are. Filtering comes before the check, so a stray non-final turn cannot trigger a sort. When nothing survives the filter, the builder returns an empty string and the existing blank check still refuses the request. A separator is written only once the builder holds text, which is safe because every kept turn has at least one non-whitespace character. The comparison relies on Sequence being a plain number, which it probably is, but that is worth confirming.

The service is registered as a singleton behind IAiDraftService, and nothing in that contract moves. Tests should pin down the exact user message for ordered, shuffled, tied and padded turns, and the refusal when no usable turn remains.

@@ -8,6 +8,7 @@
  */
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json.Serialization;
 using Lorrevex.Application.Abstractions;
 using Lorrevex.Application.Models;
@@ -50,12 +51,7 @@
         // Only final, non-blank turns are kept, ordered by Sequence rather than list order, then
         // trimmed and joined by newlines; e.g. turns (3,"b"), (1," a ") and a non-final (2,"c")
         // give "a" and "b" on two lines.
-        string transcript = string.Join(
-            Environment.NewLine,
-            session.Transcript
-                .Where(turn => turn.IsFinal && !string.IsNullOrWhiteSpace(turn.Text))
-                .OrderBy(turn => turn.Sequence)
-                .Select(turn => turn.Text.Trim()));
+        string transcript = BuildTranscript(session);
 
         // When every turn is non-final or blank the joined text is empty, so the request is
         // refused before any network call.
@@ -117,6 +113,41 @@
             new NotSupportedException("Генерация ответа пока не подключена."));
     }
 
+    private static string BuildTranscript(MeetingSession session)
+    {
+        var turns = session.Transcript
+            .Where(turn => turn.IsFinal && !string.IsNullOrWhiteSpace(turn.Text))
+            .ToList();
+
+        // One pass finds an upper bound for the joined length and whether a sort is needed at all.
+        int capacity = 0;
+        bool isOrdered = true;
+        for (int i = 0; i < turns.Count; i++)
+        {
+            capacity += turns[i].Text.Length + Environment.NewLine.Length;
+            isOrdered &= i == 0 || turns[i - 1].Sequence <= turns[i].Sequence;
+        }
+
+        // OrderBy is stable, so turns with equal Sequence keep list order on both paths.
+        if (!isOrdered)
+        {
+            turns = turns.OrderBy(turn => turn.Sequence).ToList();
+        }
+
+        StringBuilder builder = new(capacity);
+        foreach (var turn in turns)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+
+            builder.Append(turn.Text.AsSpan().Trim());
+        }
+
+        return builder.ToString();
+    }
+
     private static string BuildSystemPrompt(MeetingSession session)
     {
         // Language codes are matched case-insensitively; e.g. "DE" becomes German, while any
